A search session can't be reused or shared between threads safely. After one search completes, starting another on the same session leaves IsComplete true, so a script that polls it believes the new search has already finished. Most filters and settings are also read and written without synchronisation, so a search can begin with a combination the session never held. Overlapping Start calls can start the same search twice. We want IsComplete to be false once a new search takes over, each Start to launch only its own search from one coherent set of settings, and Stop to drop its references together.

The most visible fault is IsComplete. It is a plain flag with a getter and a setter, and nothing in Start or in the CurrentSession setter puts it back to false. TrackSearch sets it to true when its progress reaches 100, precisely so that scripts that can't receive progress events have something to poll. That works for the first search on a session and fails for every later one.

Take a script that runs a track search, polls until IsComplete is true, changes the time range and calls Start again. Under the present lines the first poll after the second Start returns true, left over from the first search, and the script goes on before the new search has produced anything. With the new lines the second Start stores the new search and sets IsComplete to false before that search begins, so the poll returns false until the flag is set again.

The second fault is how the settings are protected. The comment on syncObject says outright that the scalar filter fields are read and written without it. SearchBase copies its filters from the session one property at a time, so another thread can change several of them between two of those reads.

Suppose the session covers 08:00 to 09:00 while another thread moves it to 14:00 to 15:00, start first. If the search reads the start before either assignment and the end after both, it gets 08:00 to 15:00, a range the session never held. There is a lower-level hazard as well: a DateTime is 64 bits wide, and C# does not promise that such a value is read or written in one piece, so a 32-bit process could even see half of an old value and half of a new one.

The third fault is in Start itself. It assigns CurrentSession and then reads the property back to decide what to start. If two threads call Start together, the first can store its search, the second can replace it, and both can then read back the second one and start it. The read-back is there so that a concurrent Stop leaves null and nothing is started, which is worth keeping, but it doesn't tell my search apart from somebody else's.

The obvious cure for the settings is to put every property under the existing syncObject. I can't do that and leave the rest alone, because the CurrentSession setter calls Stop on the old search while holding that same lock. TrackSearch reads MediaDatabase and sets IsComplete as it reports. If Stop on a search waits for its worker, which I would have to check, the worker would block on the property while the stopping thread waits for the worker, and neither would move.

So I split the two roles. syncObject keeps guarding the filter lists and now covers the scalar settings, the completion flag and the database, proxy and sink references. A separate lock, sessionSwapSyncObject, covers stopping the old search and storing the new one. The only nesting is the swap lock taken first and syncObject inside it, when the setter clears IsComplete, and no code that holds syncObject asks for the swap lock.

The reset belongs in the setter, after currentSession has been assigned. TrackSearch compares itself with CurrentSession before it reports, so once the replacement is stored an older search should fail that comparison, and whatever it wrote before then is wiped. Clearing the flag first would leave a gap in which the old search is still current and could set it again. I reset only when the new value is not null, so a script that calls Stop after completion can still read true.

One narrow window remains: an old search that has already passed its comparison could set the flag just after the reset. Taking FireEventSyncObject around the swap would probably close it, but that lock is held while results go out to the client. Start would then wait on client code, and a client that calls Stop from its callback could deadlock with it. I prefer the small window to that.

In Start I build the search while holding syncObject. The monitor is re-entrant, so the constructor can read the session's properties on the same thread while writers wait. This gives a coherent set provided SearchBase copies the values during construction, which is probably the case but should be confirmed. The switch moves to a private CreateSearch with the same four cases and the same NotImplementedException for anything else. It still throws before the current search is stopped, and so before IsComplete is touched.

The lock does not turn two property assignments into one. If Start falls exactly between setting the start to 14:00 and setting the end to 15:00, the search gets 14:00 to 09:00, because that is what the session holds at that moment. Callers that need both to change together still have to finish configuring before they start. What goes away is a mixture that was never there at all.

After storing its search, Start compares CurrentSession with its own local and starts it only if they are the same object. With two overlapping calls, the one whose search was replaced does nothing and the other starts its search once. A Stop that lands before the comparison still prevents the start, as it does now. A Stop between the comparison and the call to Start on the search remains possible. Holding the swap lock across that call would remove it, but it would also keep the lock during whatever work a search does as it starts, so I leave it.

Stop keeps its order: the running search ends first, while its references are still set, and then the database, proxy and sink are cleared in a single locked step instead of three separate writes. In the MediaDatabase setter I do the cast before taking the lock, since on a COM object a cast can call into that object, and a bad value still raises InvalidCastException without changing the field. The Fire* methods can go on reading m_eventSink once into a local, because a reference read is atomic; I record that in the comment on the lock so it doesn't look like an oversight.

The tests to pin down are these. Set IsComplete to true, start a supported search type, and expect false before the search reports completion. Do the same with an unsupported type and expect NotImplementedException with the flag still true. Call Stop after completion and expect the flag to stay true and the three references to be null. For concurrency, overlap two Start calls and check that no search object is started twice, and have a reporting search read MediaDatabase while another thread is stopping it, to show that the property does not wait on the swap.

@@ -3,9 +3,10 @@
  * at a time. Start picks a SearchBase subclass from the search type and hands it this session;
  * granularity and timeout go only to the timeline kinds. Assigning CurrentSession stops any
  * earlier search before replacing it. The search objects report back through the Fire* methods,
- * which forward to the eventSink COM callback when one is set. syncObject guards the two filter
- * lists and the session swap. Stop ends the running search and then drops the database, proxy and
- * sink references.
+ * which forward to the eventSink COM callback when one is set. syncObject guards the filters,
+ * settings and references; sessionSwapSyncObject guards the session swap. A new search clears
+ * IsComplete when it becomes current, so a session can be reused by callers that poll it. Stop
+ * ends the running search and then drops the database, proxy and sink references together.
  */
 using System.Linq;
 using Ixdalin.VideoSDK.MediaDatabase;
@@ -52,10 +53,17 @@
         SearchBase currentSession;
 
         /// <summary>
-        /// Guards the event and track filter lists and the swap of currentSession; the scalar
-        /// filter fields are read and written without it.
+        /// Guards the filter lists, the scalar filters and settings, isComplete, and the database,
+        /// proxy and sink references. It is never held while a search is started or stopped or
+        /// while the sink is called, so a running search can always read the session. The Fire*
+        /// methods read m_eventSink once without it, which is safe for a single reference.
         /// </summary>
         object syncObject = new object();
+        /// <summary>
+        /// Guards the swap of currentSession, including the Stop call on the search being replaced.
+        /// syncObject may be taken while this lock is held, but never the other way round.
+        /// </summary>
+        readonly object sessionSwapSyncObject = new object();
         /// <summary>
         /// Lock handed out to search objects so they can check that they are still current and fire
         /// their results as one step; TrackSearch holds it for its whole firing loop.
@@ -81,7 +89,7 @@
             // the first search when the second is assigned.
             private set
             {
-                lock (syncObject)
+                lock (sessionSwapSyncObject)
                 {
                     if (currentSession != value)
                     {
@@ -90,6 +98,13 @@
                             currentSession.Stop();
                         }
                         currentSession = value;
+
+                        // Cleared only after the swap, when the old search is no longer current.
+                        // Stop assigns null and leaves the flag as the last search set it.
+                        if (value != null)
+                        {
+                            IsComplete = false;
+                        }
                     }
                 }
 
@@ -179,11 +194,17 @@
         {
             get
             {
-                return endTimeStamp;
-            }
-            set
-            {
-                endTimeStamp = value;
+                lock (syncObject)
+                {
+                    return endTimeStamp;
+                }
+            }
+            set
+            {
+                lock (syncObject)
+                {
+                    endTimeStamp = value;
+                }
             }
         }
 
@@ -192,24 +213,39 @@
         {
             get
             {
-                return firstAndLastOnly;
-            }
-            set
-            {
-                firstAndLastOnly = value;
-            }
-        }
-
-
+                lock (syncObject)
+                {
+                    return firstAndLastOnly;
+                }
+            }
+            set
+            {
+                lock (syncObject)
+                {
+                    firstAndLastOnly = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Set by a search when it has finished, and cleared when a new search becomes current.
+        /// </summary>
         public bool IsComplete
         {
             get
             {
-                return isComplete;
-            }
-            set
-            {
-                isComplete = value;
+                lock (syncObject)
+                {
+                    return isComplete;
+                }
+            }
+            set
+            {
+                lock (syncObject)
+                {
+                    isComplete = value;
+                }
             }
         }
 
@@ -221,45 +257,65 @@
 
         /// <summary>
         /// Throws NotImplementedException for any type outside the four handled ones, before the
-        /// current search is touched. TrackSearch and TrackWithRecordingSearch ignore timeout and
-        /// granularity.
+        /// current search or IsComplete is touched. Otherwise the current search is stopped and
+        /// IsComplete is false again before the new search starts.
         /// </summary>
         public void Start(int timeout)
         {
-
+            SearchBase search;
+
+            // Setters on other threads wait while the search is built, so everything it reads from
+            // the session in its constructor belongs to the same moment.
+            lock (syncObject)
+            {
+                search = CreateSearch(timeout);
+            }
+
+            CurrentSession = search;
+
+            // A concurrent Stop or Start may already have replaced the search; it has been stopped
+            // then, and whichever search is current now is not this call's to start.
+            if (ReferenceEquals(CurrentSession, search)) search.Start();
+        }
+
+
+        /// <summary>
+        /// Builds the search for the current type; the caller holds syncObject. TrackSearch and
+        /// TrackWithRecordingSearch ignore timeout and granularity.
+        /// </summary>
+        private SearchBase CreateSearch(int timeout)
+        {
             switch (searchType)
             {
                 case SearchTypeEnum.steTimeline:
-                    CurrentSession = new TimelineSearch(this, granularity, timeout);
-                    break;
+                    return new TimelineSearch(this, granularity, timeout);
                 case SearchTypeEnum.steContinuousTimeline:
-                    CurrentSession = new ContinuousTimelineSearch(this, granularity, timeout);
-                    break;
+                    return new ContinuousTimelineSearch(this, granularity, timeout);
                 case SearchTypeEnum.steTrack:
-                    CurrentSession = new TrackSearch(this);
-                    break;
+                    return new TrackSearch(this);
                 case SearchTypeEnum.steTrackWithRecording:
-                    CurrentSession = new TrackWithRecordingSearch(this);
-                    break;
+                    return new TrackWithRecordingSearch(this);
                 default:
                     throw new NotImplementedException();
             }
-
-            // CurrentSession is read into a local because a concurrent Stop may set it to null
-            // after the assignment; the null check then skips the start.
-            SearchBase session = CurrentSession;
-            if (session != null) session.Start();
-        }
+        }
+
 
         public DateTime StartTimeFilter
         {
             get
             {
-                return startTimeStamp;
-            }
-            set
-            {
-                startTimeStamp = value;
+                lock (syncObject)
+                {
+                    return startTimeStamp;
+                }
+            }
+            set
+            {
+                lock (syncObject)
+                {
+                    startTimeStamp = value;
+                }
             }
         }
 
@@ -269,10 +325,13 @@
             // The running search is stopped first, while its database, proxy and sink references
             // are still set. Once m_eventSink is cleared, every Fire* call does nothing.
             CurrentSession = null;
-            MediaDatabase = null;
-            this.DVRProxy = null;
-
-            m_eventSink = null;
+
+            lock (syncObject)
+            {
+                mediaDatabase = null;
+                dvrProxy = null;
+                m_eventSink = null;
+            }
         }
 
 
@@ -280,11 +339,17 @@
         {
             get
             {
-                return stringFilter;
-            }
-            set
-            {
-                stringFilter = value;
+                lock (syncObject)
+                {
+                    return stringFilter;
+                }
+            }
+            set
+            {
+                lock (syncObject)
+                {
+                    stringFilter = value;
+                }
             }
         }
 
@@ -293,11 +358,17 @@
         {
             get
             {
-                return granularity;
-            }
-            set
-            {
-                granularity = value;
+                lock (syncObject)
+                {
+                    return granularity;
+                }
+            }
+            set
+            {
+                lock (syncObject)
+                {
+                    granularity = value;
+                }
             }
         }
 
@@ -310,11 +381,17 @@
         {
             get
             {
-                return (int)searchType;
-            }
-            set
-            {
-                searchType = (SearchTypeEnum)value;
+                lock (syncObject)
+                {
+                    return (int)searchType;
+                }
+            }
+            set
+            {
+                lock (syncObject)
+                {
+                    searchType = (SearchTypeEnum)value;
+                }
             }
         }
 
@@ -335,11 +412,17 @@
         {
             get
             {
-                return dvrProxy;
-            }
-            set
-            {
-                dvrProxy = value;
+                lock (syncObject)
+                {
+                    return dvrProxy;
+                }
+            }
+            set
+            {
+                lock (syncObject)
+                {
+                    dvrProxy = value;
+                }
             }
         }
 
@@ -364,13 +447,21 @@
         {
             get
             {
-                return mediaDatabase;
+                lock (syncObject)
+                {
+                    return mediaDatabase;
+                }
             }
             // The cast throws InvalidCastException for a non-null object that isn't an
-            // IMediaDatabase; null passes through, which is how Stop clears it.
-            set
-            {
-                mediaDatabase = (IMediaDatabase)value;
+            // IMediaDatabase; null passes through and clears the reference. It is done before the
+            // lock is taken because casting a COM object can call into that object.
+            set
+            {
+                IMediaDatabase database = (IMediaDatabase)value;
+                lock (syncObject)
+                {
+                    mediaDatabase = database;
+                }
             }
         }
 
@@ -386,11 +477,17 @@
         {
             get
             {
-                return m_eventSink;
-            }
-            set
-            {
-                m_eventSink = value;
+                lock (syncObject)
+                {
+                    return m_eventSink;
+                }
+            }
+            set
+            {
+                lock (syncObject)
+                {
+                    m_eventSink = value;
+                }
             }
         }
 
